The column drill-in tests can pass without any drill-in happening. They accept a menu option that merely exists in the page, and they accept a target that is visible after the clicks even if it was already on screen beforehand. The data drill-in is also satisfied by an empty grid. These tests should pass only when clicking the column brings up the menu option, choosing that option brings up the target, and browsing persons ends on a grid showing rows. Otherwise a broken drill-in goes unnoticed. Existing failure messages should stay as they are.

The drill-in helper is meant to prove a chain: a click on a column opens a menu, a click on a menu option opens something else. As it stands it proves less than that. Its last step asks jQuery whether drillInSelector is visible and accepts the first true answer, but nothing records what the page looked like before the option was clicked. A target that was on screen all along gives the same answer as one the drill-in produced.

The sub-chart case shows this with real values. The selector is .breadcrumbParent:contains('Machine'). Suppose a breadcrumb with that text is already visible when the option is clicked, and suppose the click does nothing at all. Under the present lines is(':visible') returns true on the first poll, the lambda returns "closed", AssertNotNull is satisfied and the test passes. The failure this test exists to catch is the one it would miss.

The menu step has a similar gap. The helper looks up span:contains('Go To Machine') and only asserts that the result is not null. Judging by its name, GetElementByCssSelector probably checks presence rather than visibility, so a menu that is built into the page but never opened could satisfy it. The click that follows goes through jQuery, which fires handlers on hidden elements just as readily, so the helper can choose an option from a menu no user could see.

The data case is weak in a third way. It waits for div.ui-jqgrid-bdiv, which is the body container of a jqGrid. That container can be visible with nothing in it, so an empty result after Browse Person counts as a successful drill into data. jqGrid gives its data rows the class jqgrow, so asking for div.ui-jqgrid-bdiv tr.jqgrow asks for what the test name promises. It is stricter than the old selector, because a visible row needs a visible body around it.

The simplest fix would be to assert before clicking that the target is not visible. I decide against it. The report may well show a grid of its own next to or before the chart, and then the precondition would fail although the drill-in works. It would turn a question about what the click did into a demand about the starting layout, which these tests have no reason to make.

What I want to know is whether something became visible because of the click. So just before each click I mark the elements that match the selector and are visible, and afterwards I wait for a visible match without the mark. jQuery's data store suits this: it lives on the element, changes no attribute or style, and vanishes when the element is replaced. The page already has jQuery, since every script here depends on it.

That handles the layouts I can think of. An element that was hidden and is then shown was never marked, so it counts. An element created by the drill-in has no mark, so it counts. Rows that are thrown away and rebuilt inside the same grid are new elements, so they count too, which is another reason to look at rows rather than at the container. An element that stays visible throughout does not count.

The timing of the marks matters. The menu option is marked before the column click, and the drill-in target only after the menu has appeared, right before the option is clicked. If the column click alone opened the target, the target is already marked by then and cannot satisfy the last check. Marking everything at the start would lose that distinction. I also clear old marks on matching elements before setting new ones, so that two drill-ins on one page would not confuse each other.

The waiting step should return the element instead of a marker string. Then the helper can click exactly the option it found, by passing it back as a script argument. Today the option click runs over every span containing the text, including hidden ones and both levels of a nested pair. For nested spans I take the last match, because in document order that is the innermost one and its click still bubbles to the outer span. The cost is that an option redrawn between the lookup and the click would surface as a stale element error, which I accept as an honest failure.

Selectors go into the new scripts as arguments rather than being pasted into the script text, so their quotes no longer need to fit inside a JavaScript string. One trap follows: inside the filter callback, arguments refers to the callback's own arguments, so the key has to be copied to a local variable first. The option text still sits in single quotes inside :contains, so a quote in that text would still break the selector, and the comment has to keep saying so.

Returning [0] of an empty jQuery set gives undefined, which WebDriver hands back as null. That is what keeps the polling going, and it is the same signal the present lambda gives when the target is not visible. After the wait gives up, the null reaches the same assertions, so the menu message and the drillInAssertion text do not change. I am relying on UntilWithoutTimeout returning null rather than throwing at the limit, which its name and the existing null assertion both suggest.

Replaying the two examples: with a Machine breadcrumb visible beforehand and a dead option click, the breadcrumb is marked, the filter drops it on every poll, and the test fails with the sub-chart message. With Browse Person opening an empty grid, the old selector finds a visible div.ui-jqgrid-bdiv and passes, while the new one finds no jqgrow row and fails with the data message. A working drill-in that shows a fresh breadcrumb or fresh rows passes in both.

One layout still has to be checked against a running report: a breadcrumb that already contains Machine and is merely updated in place would be rejected even after a real drill-in. If that happens, the breadcrumb selector is too broad to tell the two states apart, and narrowing it is the right answer. The comment on the sub-chart test, the helper's summary and the header text describe the old visibility check, so they need to say that the option and the target must newly appear.

@@ -3,7 +3,8 @@
  * rendered Wijmo bar chart. Each test logs in through WebTestRunner, waits up to 60 seconds with a
  * WebDriverWait and opens the chart through ChartHelper. The drill-in tests share a private
  * helper. It clicks a column with a jQuery script, clicks the menu option that appears, then polls
- * until the drill-in target is visible.
+ * until the drill-in target appears. Elements that were already visible before a click are marked
+ * and do not count as its result.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -70,8 +71,8 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Columns", "ReportContainingCharts");
-                // The first column (:eq(0)) with Go To Machine must lead to a visible Machine
-                // breadcrumb.
+                // The first column (:eq(0)) with Go To Machine must bring up a Machine breadcrumb
+                // that was not visible before the option was clicked.
                 ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".wijbarchart:eq(0)", "Machine Column", "Go To Machine",
                     "Machine Column", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
             });
@@ -85,14 +86,20 @@
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Columns", "ReportContainingCharts");
                 ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".wijbarchart:eq(1)", "Person Column", "Browse Person",
-                    "Person Column", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person");
+                    // The target is a data row, because the grid body is visible even when empty.
+                    "Person Column", "div.ui-jqgrid-bdiv tr.jqgrow", "Dill Into Data not done after clicking on browse person");
             });
         }
 
+		// jQuery data key set on elements that were already visible before a click.
+		private const string VisibleBeforeClickKey = "visibleBeforeClick";
+
 		/// <summary>
 		/// Runs in a fixed order: assert the chart element exists, click it, assert that a span
-		/// with the menu option text appears, click that span, then wait for drillInSelector to
-		/// become visible. The assertion-text parameters only shape the failure messages.
+		/// with the menu option text becomes visible, click that span, then wait for an element
+		/// matching drillInSelector to become visible. Matches that were visible before the
+		/// respective click are ignored. The assertion-text parameters only shape the failure
+		/// messages.
 		/// </summary>
 		private void ClickOnChartElementAndCheckDrillIn(WebDriverWait waitableDriver, RemoteWebDriver driver, string chartElementSelector, string assertionTextForChartElement,
 			string menuOptionSelector, string menuOptionAssrtText, string drillInSelector, string drillInAssertion)
@@ -102,41 +109,58 @@
 			// The lookup above falls back to an empty selector when chartElementSelector is null.
 			// The click below uses the value unchanged.
 			FrameworkUnitTestAssertion.AssertNotNull(chartElement, string.Format($"Fail : " + assertionTextForChartElement + " not found on the chart.", assertionTextForChartElement));
+			// The option text is placed inside single quotes. Option text that contains a quote
+			// would break the selector.
+			string menuOptionCssSelector = $"span:contains('{menuOptionSelector}')";
+			MarkVisibleElements(driver, menuOptionCssSelector);
 			// The click runs as a jQuery script, so it fires on every element the selector
 			// matches, not only the one found above.
 			driver.ExecuteScript($"$(\"{chartElementSelector}\").click()");
 
-			//Check menu option is present
-			var menuOption = waitableDriver.GetElementByCssSelector($"span:contains('{menuOptionSelector}')");
-			// The option text is placed inside single quotes in both the lookup and the click
-			// script. Option text that contains a quote would break both selectors.
+			//Check menu option is opened by the click
+			var menuOption = WaitForNewlyVisibleElement(waitableDriver, menuOptionCssSelector);
 			FrameworkUnitTestAssertion.AssertNotNull(menuOption, $"Fail :'{menuOptionSelector}' not found after clicking on " + menuOptionAssrtText + " point present on chart");
 
 			//Click on menu option
-			driver.ExecuteScript($"$(\"span:contains('{menuOptionSelector}')\").click()");
+			// Marking happens only now, so a target opened by the column click alone does not count.
+			MarkVisibleElements(driver, drillInSelector);
+			driver.ExecuteScript("$(arguments[0]).click();", menuOption);
 
             //Check if the drill in option is displayed
-            object isdrillInOptionClosed = waitableDriver.UntilWithoutTimeout((driver) =>
+            var drillInElement = WaitForNewlyVisibleElement(waitableDriver, drillInSelector);
+            // A null result means no drill-in target became visible after the option was clicked,
+            // and the test fails with drillInAssertion.
+            FrameworkUnitTestAssertion.AssertNotNull(drillInElement, "Fail : " + drillInAssertion + "");
+        }
+
+        /// <summary>
+        /// Marks every currently visible match of the selector and clears older marks, so that
+        /// WaitForNewlyVisibleElement can tell what a following click has brought up.
+        /// </summary>
+        private void MarkVisibleElements(RemoteWebDriver driver, string selector)
+        {
+            driver.ExecuteScript(
+                "$(arguments[0]).removeData(arguments[1]).filter(':visible').data(arguments[1], true);",
+                selector, VisibleBeforeClickKey);
+        }
+
+        /// <summary>
+        /// Polls for a visible match of the selector that MarkVisibleElements has not marked. Of
+        /// several matches the last is returned, which is the innermost one when they are nested.
+        /// </summary>
+        private IWebElement WaitForNewlyVisibleElement(WebDriverWait waitableDriver, string selector)
+        {
+            return (IWebElement)waitableDriver.UntilWithoutTimeout((webDriver) =>
             {
-                var jsDriver = driver as IJavaScriptExecutor;
-                if (jsDriver != null)
-                {
-                    // jQuery's is(':visible') returns a boolean, which is cast directly. True ends
-                    // polling with a non-null marker, and false returns null so polling goes on.
-                    var isDrillinClosed = (bool)jsDriver.ExecuteScript($"return $(\"{drillInSelector}\").is(':visible')");
-                    if (isDrillinClosed)
-                    {
-                        return "closed";
-                    }
-                    return null;
-
-                }
-                else
-                    return null;
+                var jsDriver = webDriver as IJavaScriptExecutor;
+                // The key is copied first, because the filter callback has its own arguments. An
+                // empty match gives a null script result, which keeps the poll going.
+                return jsDriver != null ? (IWebElement)jsDriver.ExecuteScript(
+                    "var key = arguments[1];" +
+                    "return $(arguments[0]).filter(':visible')" +
+                    ".filter(function () { return !$(this).data(key); }).last()[0];",
+                    selector, VisibleBeforeClickKey) : null;
             });
-            // A null result means the drill-in target never became visible, and the test fails
-            // with drillInAssertion.
-            FrameworkUnitTestAssertion.AssertNotNull(isdrillInOptionClosed, "Fail : " + drillInAssertion + "");
         }
     }
 }
